When a promotion is running, the inventory item can say that it is in effect and what the best price is as a number, but all its ready-made text shows the regular price. Whoever displays a promotion has to format the price and work out the saving alone, and results can drift apart. The item should supply this text itself: the promotion price, the price to pay with and without its unit, the amount and whole percentage saved, a one-line promotion summary, and an item label showing the old price too. Existing labels, prices, stored columns and XML must stay unchanged.

The item already knows whether a promotion counts. PromoInEffect requires PromoPrice to be above zero and below Price, and BestPrice returns PromoPrice or Price accordingly. What it lacks is any text built on that answer. LabelWithPrice and LabelWithPriceAndQty both append Price, and PriceFormatted formats Price as well. The decision about the price to pay exists only as a bare double.

Take ItemNumber "A1", Description1 "Pen", Price 10 and PromoPrice 8. Today LabelWithPrice gives "A1: Pen: 10", PriceFormatted gives "10.00" and BestPrice gives 8. Nothing produces "8.00", nothing says that 2.00 is saved, and a label built from the ready-made strings advertises the old price. Each consumer that wants more has to repeat the formatting and the subtraction.

That matters because this text is used outside the class. The label printing code already joins PriceFormatted with Unit, and the pricing integration passes on PromoPrice together with PromoInEffect. If each of them invents its own promotion wording, a rounding difference between two displays is only a matter of time. The class that owns the rule for when a promotion counts is the right place for the words that follow from it.

The tempting shortcut is to make LabelWithPrice and PriceFormatted use BestPrice. I reject it because both names promise the regular price, and a printed label or a screen may put that figure beside the promotion. Changing them would silently alter what existing callers print. I leave their results exactly as they are and add separate read-only properties next to them, so a display opts in by choosing the promotion-aware one.

For plain amounts I want one format. PriceFormatted uses "#.00", which turns 0.5 into ".50" and follows the current culture. That is a slightly unusual look, but a promotion price written "0.50" beside a regular price written ".75" would be worse. So I move the format string into a small private FormatPrice method and let PriceFormatted call it. Its output is the same for every input, since the method does nothing beyond the same ToString call.

PromoPriceFormatted returns the formatted promotion price only while PromoInEffect is true, and an empty string otherwise. With Price 10 and PromoPrice 12 the promotion does not count, and showing "12.00" as an offer would be wrong. BestPriceFormatted always has something to show: "8.00" for the first example and "10.00" for this one. The two answer different questions, what the offer is and what the customer pays, so I keep both.

The saving needs care because the prices are doubles. With Price 10 and PromoPrice 9.3, the subtraction gives roughly 0.6999999999999993. PromoSavings rounds to two decimals, with midpoints away from zero, so the caller receives 0.7 and the text reads ".70". Without a promotion it returns 0, which is a natural value for a numeric property and easy to test against.

The percentage has the same residue problem in a sharper form, because I want a whole number that never overstates the discount. Rounding to nearest would present 33.5 percent as 34, so I round down. Flooring the raw value for 10 and 9.3 would give 6, though, when the true discount is 7. PromoPercentOff therefore rounds to six decimals first, which clears the residue, and floors after that. Price 3 with PromoPrice 2 gives 33, and Price 10 with PromoPrice 8 gives 20. Division by zero cannot arise, since PromoInEffect being true means Price is greater than a positive PromoPrice.

PromoLabel puts the pieces together. With PromoDesc "Spring Sale" and prices 10 and 8 it reads "Spring Sale: 8.00, was 10.00, save 2.00 (20%)". A null or blank PromoDesc simply leaves out the prefix, because the price facts stand without it. A discount under one percent, such as Price 1000 with PromoPrice 995, floors to 0, and "(0%)" would look like a mistake, so the bracket is omitted and the text ends at "save 5.00".

There is one more awkward corner: prices that differ by less than half a cent. Price 5.001 with PromoPrice 5 satisfies PromoInEffect, yet both print as "5.00". Announcing that something was 5.00 and is now 5.00 is noise. Both PromoLabel and the item label therefore test PromoSavings rather than PromoInEffect before mentioning the old price. PromoSavings is also 0 when no promotion counts, so that single test covers both situations. BestPrice is untouched and still returns the slightly lower figure.

LabelWithBestPrice follows the pattern of the existing labels: Label, a colon and the price, here formatted to two decimals. The first example gives "A1: Pen: 8.00 (was 10.00)", and with PromoPrice 0 it gives "A1: Pen: 10.00". It differs from LabelWithPrice in showing "10.00" instead of "10" even without a promotion. That is deliberate: two prices in one label should line up, and the existing label keeps its own form.

BestPriceWithUnit covers the combination that label printing already makes by hand for the regular price. With Unit "EA" the example gives "8.00 EA". Unit is a plain string property and can be null or blank, in which case the result is just "8.00" with no trailing space. I do not move the printing code over as part of this work; whether a printed label should show the promotion is a decision for that code.

Storage must not change. Every new public property has a getter only, like PriceFormatted and BestPrice, which carry no ignore attributes. As I understand the SQLite mapping and the XML serializer, both pass over scalar properties without a setter, so no column or element should appear. Calculating on each read also means that the text cannot go stale when Price or PromoPrice changes. The class header should say this, so that nobody later adds setters without thinking about the table.

Tests should fix the culture first, because the decimal separator follows it, and then pin the pairs 10 and 8, 10 and 9.3, 10 and 12, 10 and 0, 1000 and 995, and 5.001 and 5. For each I would check the saving, the percentage, the summary and the label. Further cases should cover a blank PromoDesc and a missing Unit, confirm that PriceFormatted and LabelWithPrice return what they return today, and confirm that the mapped column list is the same as before.

@@ -4,7 +4,9 @@
  * some members out of the table. XmlIgnore leaves members out of XML serialization. Each
  * Last*DateTime property splits a DateTime into a date field and a whole-second time-of-day field,
  * and joins them again on read. CostsSemiColon packs the three cost fields into one
- * semicolon-separated string and parses them back.
+ * semicolon-separated string and parses them back. The promotion texts and savings are read-only
+ * and worked out from Price, PromoPrice, PromoDesc and Unit on each read, so they add nothing to
+ * the table or the XML.
  */
 using SQLite;
 using System;
@@ -26,6 +28,23 @@
         public string LabelWithPriceAndQty { get { return this.LabelWithPrice + " Q:" + this.QuantityOnHand.ToString() + " M/M:" + this.Minimum.ToString() + "/" + this.Maximum.ToString(); } }
 
         /// <summary>
+        /// Shows the price to pay now. Price 10 and PromoPrice 8 give "A1: Pen: 8.00 (was 10.00)".
+        /// Without a promotion the label is "A1: Pen: 10.00".
+        /// </summary>
+        public string LabelWithBestPrice
+        {
+            get
+            {
+                string label = this.Label + ": " + this.BestPriceFormatted;
+                if (PromoSavings > 0)
+                {
+                    label += " (was " + this.PriceFormatted + ")";
+                }
+                return label;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the inherited InventoryItemId, so the two names always hold the same
         /// Guid.
         /// </summary>
@@ -138,7 +157,12 @@
         /// The "#.00" format drops the leading zero: 5 gives "5.00", 0.5 gives ".50" and 0 gives
         /// ".00", with the current culture's decimal separator.
         /// </summary>
-        public string PriceFormatted { get { return this.Price.ToString("#.00"); } }
+        public string PriceFormatted { get { return FormatPrice(this.Price); } }
+        /// <summary>
+        /// Empty while no promotion is in effect, so a PromoPrice of 0 or one above Price is never
+        /// shown as an offer.
+        /// </summary>
+        public string PromoPriceFormatted { get { return PromoInEffect ? FormatPrice(this.PromoPrice) : ""; } }
         public string PromoDesc { get; set; }
         public double PromoPrice { get; set; }
         /// <summary>
@@ -148,6 +172,59 @@
         public bool PromoInEffect { get { return PromoPrice > 0 && PromoPrice < Price; } }
         public bool PromoNotInEffect { get { return !PromoInEffect; } }
         public double BestPrice { get { if (PromoInEffect) return PromoPrice; else return Price; } }
+        public string BestPriceFormatted { get { return FormatPrice(this.BestPrice); } }
+
+        /// <summary>
+        /// The amount saved, rounded to two decimals, or 0 while no promotion is in effect. It is
+        /// also 0 when the two prices differ by less than half a cent.
+        /// </summary>
+        public double PromoSavings
+        {
+            get
+            {
+                if (!PromoInEffect) return 0;
+                return Math.Round(Price - PromoPrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The discount as a whole percentage, rounded down so that it is never overstated: Price 3
+        /// and PromoPrice 2 give 33. It is 0 while no promotion is in effect.
+        /// </summary>
+        public int PromoPercentOff
+        {
+            get
+            {
+                if (!PromoInEffect) return 0;
+                // 10 - 9.3 is slightly under 0.7 as a double, so the residue is rounded away
+                // first. Otherwise 7 percent would be cut to 6.
+                double percent = Math.Round((Price - PromoPrice) / Price * 100, 6);
+                return (int)Math.Floor(percent);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Spring Sale: 8.00, was 10.00, save 2.00 (20%)". A blank PromoDesc leaves out
+        /// the prefix, and a discount under one percent leaves out the percentage. The text is
+        /// empty when there is no saving to show.
+        /// </summary>
+        public string PromoLabel
+        {
+            get
+            {
+                if (PromoSavings <= 0) return "";
+                string label = this.PromoPriceFormatted + ", was " + this.PriceFormatted + ", save " + FormatPrice(this.PromoSavings);
+                if (PromoPercentOff > 0)
+                {
+                    label += " (" + this.PromoPercentOff.ToString() + "%)";
+                }
+                if (!String.IsNullOrWhiteSpace(this.PromoDesc))
+                {
+                    label = this.PromoDesc.Trim() + ": " + label;
+                }
+                return label;
+            }
+        }
 
         public string CostsSemiColon
         {
@@ -185,6 +262,18 @@
         public double AverageCost { get; set; }
         public double Weight { get; set; }
         public string Unit { get; set; }
+        /// <summary>
+        /// Example: "8.00 EA", or just "8.00" when Unit is null or blank.
+        /// </summary>
+        public string BestPriceWithUnit
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.Unit)) return this.BestPriceFormatted;
+                return this.BestPriceFormatted + " " + this.Unit.Trim();
+            }
+        }
+
         public string Classification { get; set; }
         public string VendorCode { get; set; }
         public bool DiscontinuedInStore { get; set; }
@@ -220,5 +309,14 @@
         
         public DateTime ChosenForPublishDate { get; set; } = new DateTime(2001, 1, 1);
 
+        /// <summary>
+        /// The one format behind PriceFormatted and the promotion texts, so that prices shown side
+        /// by side always look alike.
+        /// </summary>
+        private static string FormatPrice(double amount)
+        {
+            return amount.ToString("#.00");
+        }
+
     }
 }
